While the tutorial runs, the main menu lifts the lib or arena button above the rest of the UI by adding a sorting Canvas and a GraphicRaycaster to it. Two problems follow. Every resume of the menu, for example after closing settings or the coin shop, adds the same components again to a button that already has them. Clearing the lift is also decided by the current "guidestep", which tapping arena rewrites to 3, so a lifted arena button can stay on the popup layer. Lifting should be safe to repeat, and clearing should remove whatever was actually lifted.

Init runs on every OnEnter and every OnResume. When the "guide" pref is 0 it reads "guidestep" and, at step 2, at step 3 when coming back from the fight scene, at step 3 in the home scene while "uicompound12" is not 1, and for any unmatched step, it lifts a button. It does this with the same three statements each time: AddComponent<Canvas>() with overrideSorting set to true, then GetComponent<Canvas>() to set sortingLayerName to "popup_ui", then AddComponent<GraphicRaycaster>(). Nothing checks whether the button already carries those components, and nothing records which button was lifted.

OnResume runs whenever a context pushed on top of the menu is popped. The menu pushes SettingContext from Setup and BuyCoinContext from BuyCoin without hiding itself, and both stay reachable during the tutorial. So at step 3 in the home scene, opening settings and closing them re-runs Init, and the lib button gets the three statements a second time. A GameObject probably cannot hold two Canvas components, so the second AddComponent<Canvas>() probably returns null and the chained overrideSorting assignment throws. Even if it did not, a second GraphicRaycaster would be added next to the first. Either way, re-running Init on a button that is already lifted is not safe.

DestroySortLayer is the other half. GuideManager and CompoundView call it on the current Instance. It guesses what Init did from the step it reads at call time. At any step other than 2 it clears only the lib button. At step 2 it clears both buttons. That guess can be wrong, because Arena() writes 3 into "guidestep" as its very first statement, before the team check, and its comment says so. Take a player at step 2 whose arena button is lifted and whose team is all "-1". They tap arena and get the toast, and the step is now 3. When DestroySortLayer runs later it takes the "not 2" path and destroys components on the lib button, which has none. The arena button keeps its popup_ui Canvas and keeps drawing above other UI.

I want two things. Lifting a button should reuse a Canvas and raycaster that are already there and add them only when missing. DestroySortLayer should also know which buttons Init lifted, instead of rebuilding that from a pref that other handlers change. Both point to one private helper that does the lifting and records the button in a list on the view. DestroySortLayer can then use that record, with a small helper doing the raycaster-then-Canvas destruction for one button.

I considered two other ways. One is to keep deciding from "guidestep" but stop Arena() from writing the step early. That changes tutorial progression, and the Arena comment shows that the early write is deliberate: the step must become 3 even when the toast appears. The other is to make DestroySortLayer clear both buttons every time. That would also fix the leak, but it hides the relationship between Init and the cleanup and does nothing about the repeated adds. A recorded list fixes the cleanup without touching the flow, and the helper fixes the repeats in one place instead of four.

I keep DestroySortLayer's name, signature and public visibility, because GuideManager and CompoundView call it through Instance. Its effect can only grow. It still clears the lib button on every call. It still clears the arena button whenever "guidestep" is 2. It now also clears the arena button whenever the record shows Init lifted it. So anything GuideManager or another caller might have added to those buttons at the steps where they were cleared before is still cleared. The only new behaviour is that a lifted arena button is no longer left behind. Afterwards the record is emptied, so a later call starts clean.

The old cleanup called Destroy directly on the result of GetComponent, which at many steps is null because nothing was ever added. The per-button clearing helper checks each component before destroying it, so the common case no longer hands null to Destroy. It keeps the existing order of destroying the GraphicRaycaster before the Canvas it depends on. The old code's comment made that point, and I keep it next to the destruction.

Inside the lifting helper I look up an existing Canvas first and add one only if none is found. Then I always set overrideSorting and sortingLayerName on whichever Canvas I have, so a reused Canvas ends up in the same state as a new one. The GraphicRaycaster is added only if none exists. The button goes into the record only if it is not already there, so resuming many times does not fill the list with duplicates. The record is a List<Button>, which needs System.Collections.Generic imported. The file does not import it yet.

In Init itself, the branch structure, the step comparisons, the order of LastScene and CurrentScene checks, and the calls to OnLibClick3, OnLibClick1 and OnLibClick stay exactly where they are. Only the four groups of three statements become calls to the helper. At step 2, GuideManager.Instance.OnLibClick3() still runs before the arena button is lifted. The comment above that branch still explains why the button gets its own sorting canvas and raycaster, and I adjust it to say that an existing one is reused.

Two examples make the difference concrete. First, step 3 in the home scene with "uicompound12" at 0: the menu enters, the player opens settings and closes them. Today the first Init lifts the lib button and the resumed Init runs AddComponent<Canvas>() again on the same button, which probably fails as described. With the helper, the second Init finds the Canvas and the raycaster, sets the layer again and leaves the record holding just the lib button. Second, the step-2 case above: today the arena Canvas survives because the step reads 3 by cleanup time. With the record, DestroySortLayer sees the arena button in its list and clears it even though the step is no longer 2.

One edge case the new code does not fully cover: Destroy is deferred to the end of the frame. If DestroySortLayer and a new Init ran in the same frame, the helper would find the Canvas that is about to be destroyed, reuse it, and lose it at frame end. The old code had the same problem, since its AddComponent would meet the same dying Canvas. The callers probably invoke DestroySortLayer from the compound flow while the menu is hidden, and Init only runs again on a later resume, so I leave Destroy as it is rather than switching to immediate destruction.

The Arena() comment explains the early step write. I extend it to say that this no longer leaves the arena button lifted, because cleanup follows the record. Lib(), Bounty(), the quit dialog, the language sprites and the listener setup in InitOnce have nothing to do with this and stay as they are.

A test should pin down four things. Running Init twice at step 3 in the home scene leaves exactly one Canvas and one GraphicRaycaster on the lib button, with the Canvas on "popup_ui". At step 2, after the arena handler moves the step to 3, DestroySortLayer removes the arena button's Canvas and raycaster. At step 1, where nothing is lifted, DestroySortLayer completes without error. After DestroySortLayer, a fresh Init at step 2 lifts the arena button again and records it again. The existing home tests find these buttons by path under the menu, so the checks can be added there.

@@ -7,6 +7,7 @@
  * CompoundContext. DestroySortLayer removes the sorting components that Init adds, and the back
  * key opens a quit dialog whose confirm callback kills the process.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using DG.Tweening;
 using UnityEngine;
@@ -61,6 +62,12 @@
     /// Assigned only when a GuideManager exists; it stays null otherwise.
     /// </summary>
     private GameObject guideCanvas;
+
+    /// <summary>
+    /// Buttons that Init has lifted above other UI with their own sorting Canvas. DestroySortLayer
+    /// clears these whatever "guidestep" holds by then, and empties the list afterwards.
+    /// </summary>
+    private readonly List<Button> highlightedButtons = new List<Button>();
 
     /// <summary>
     /// Both actions get this view's callbacks in OnEnable and lose them in OnDisable, so repeated
@@ -216,14 +223,12 @@
         if (GuideManager.Instance != null && PlayerPrefs.GetInt("guide")==0)
         {
             // At step 2 the arena button gets its own Canvas with overrideSorting on the
-            // "popup_ui" layer so it draws above other UI. The added GraphicRaycaster lets that
-            // canvas still receive clicks.
+            // "popup_ui" layer so it draws above other UI. Its GraphicRaycaster lets that canvas
+            // still receive clicks. A Canvas or raycaster left from an earlier Init is reused.
             if (PlayerPrefs.GetInt("guidestep") == 2)
             {
                 GuideManager.Instance.OnLibClick3();
-                arenaButton.gameObject.AddComponent<Canvas>().overrideSorting = true;
-                arenaButton.gameObject.GetComponent<Canvas>().sortingLayerName = "popup_ui";
-                arenaButton.gameObject.AddComponent<GraphicRaycaster>();
+                HighlightButton(arenaButton);
             }
             else if (PlayerPrefs.GetInt("guidestep") == 6)
             {
@@ -247,9 +252,7 @@
                 // decides between jumping to CompoundContext and highlighting the button.
                 if (SMSceneManager.Instance.LastScene == SceneType.FIGHTSCENE)
                 {
-                    libButton.gameObject.AddComponent<Canvas>().overrideSorting = true;
-                    libButton.gameObject.GetComponent<Canvas>().sortingLayerName = "popup_ui";
-                    libButton.gameObject.AddComponent<GraphicRaycaster>();
+                    HighlightButton(libButton);
                 }
                 else if (SMSceneManager.Instance.CurrentScene==SceneType.HOMESCENE)
                 {
@@ -261,9 +264,7 @@
                     }
                     else
                     {
-                        libButton.gameObject.AddComponent<Canvas>().overrideSorting = true;
-                        libButton.gameObject.GetComponent<Canvas>().sortingLayerName = "popup_ui";
-                        libButton.gameObject.AddComponent<GraphicRaycaster>();
+                        HighlightButton(libButton);
                     }
                 }
                 else if (SMSceneManager.Instance.LastScene == SceneType.HOMESCENE)
@@ -282,9 +283,7 @@
             else
             {
                 // Any step not matched above, including 0, highlights the lib button.
-                libButton.gameObject.AddComponent<Canvas>().overrideSorting = true;
-                libButton.gameObject.GetComponent<Canvas>().sortingLayerName = "popup_ui";
-                libButton.gameObject.AddComponent<GraphicRaycaster>();
+                HighlightButton(libButton);
             }
         }
     }
@@ -394,7 +393,8 @@
     void Arena()
     {
         // Written before the team check, so the step becomes 3 even when the toast is shown or the
-        // tutorial is already finished.
+        // tutorial is already finished. An arena highlight from step 2 is still cleared later,
+        // because DestroySortLayer also clears every button that Init recorded as lifted.
         PlayerPrefs.SetInt("guidestep", 3);
         AudioManager.Instance.PlayTone(ToneType.UI_Click);
         string[] currentPlayerTeam = StrategyGameData.Instance.profile.CurrentPlayerTeam;
@@ -433,19 +433,55 @@
 
     public void DestroySortLayer()
     {
-        // At step 2 Init highlighted the arena button, so both buttons are cleared. Every other
-        // step clears only the lib button. Each raycaster is destroyed before the Canvas it
-        // requires.
-        if (PlayerPrefs.GetInt("guidestep") != 2)
-        {
-            Destroy(libButton.gameObject.GetComponent<GraphicRaycaster>());
-            Destroy(libButton.gameObject.GetComponent<Canvas>());
-        }else
-        {
-            Destroy(arenaButton.gameObject.GetComponent<GraphicRaycaster>());
-            Destroy(arenaButton.gameObject.GetComponent<Canvas>());
-            Destroy(libButton.gameObject.GetComponent<GraphicRaycaster>());
-            Destroy(libButton.gameObject.GetComponent<Canvas>());
+        // The lib button is cleared on every call. The arena button is cleared at step 2 and also
+        // whenever Init recorded it as lifted, because Arena() moves the step to 3 and the step
+        // alone no longer shows that the arena button still carries its sorting components.
+        if (PlayerPrefs.GetInt("guidestep") == 2 || highlightedButtons.Contains(arenaButton))
+        {
+            ClearSortLayer(arenaButton);
+        }
+        ClearSortLayer(libButton);
+        highlightedButtons.Clear();
+    }
+
+    /// <summary>
+    /// Lifts the button above other UI with its own Canvas on the "popup_ui" layer and a
+    /// GraphicRaycaster so it still receives clicks. Components already on the button are reused,
+    /// so running Init again on enter or resume adds nothing twice.
+    /// </summary>
+    void HighlightButton(Button button)
+    {
+        GameObject target = button.gameObject;
+        Canvas canvas = target.GetComponent<Canvas>();
+        if (canvas == null)
+        {
+            canvas = target.AddComponent<Canvas>();
+        }
+        canvas.overrideSorting = true;
+        canvas.sortingLayerName = "popup_ui";
+        if (target.GetComponent<GraphicRaycaster>() == null)
+        {
+            target.AddComponent<GraphicRaycaster>();
+        }
+        if (!highlightedButtons.Contains(button))
+        {
+            highlightedButtons.Add(button);
+        }
+    }
+
+    void ClearSortLayer(Button button)
+    {
+        // The raycaster is destroyed before the Canvas it requires. Buttons that were never
+        // lifted have neither component, so both lookups are checked first.
+        GraphicRaycaster raycaster = button.gameObject.GetComponent<GraphicRaycaster>();
+        if (raycaster != null)
+        {
+            Destroy(raycaster);
+        }
+        Canvas canvas = button.gameObject.GetComponent<Canvas>();
+        if (canvas != null)
+        {
+            Destroy(canvas);
         }
     }
 }
